FunctionStream gives out its live name table through DetachStore, so a caller that sorts or overwrites that array silently changes what PublishReference, ProcessMenu and SelectMenuItem answer, and a name can come back with another name's text or category. Those three methods also each judge a miss by their own pair of looked-up numbers, so they can disagree about the same name. Once the tables are built, answers must depend only on them, and all three methods must agree on which names are known. DetachStore should still return every name in the same order, but as an independent array on each call.

The class keeps names, texts and categories in three parallel arrays, and an entry belongs to a name only because it sits at the same position. That makes the order of sessionEnabled as important as its contents. DetachStore returns sessionEnabled itself, and its own summary admits that a caller writing into the array changes what every later lookup matches. I treat that as the main fault: a plain getter lets outside code break the pairing this class exists to keep.

A small example shows the damage. Say the names are "A" and "B", with texts "ta" and "tb" in the same positions. A caller takes the array from DetachStore and reverses it, perhaps to show the list in another order. sessionEnabled now reads "B", "A", while dataHeader still reads "ta", "tb". PublishReference("A") finds position 1 and returns "tb". Nothing throws, and ProcessMenu goes wrong in the same way because it uses the same position in categorySet. With a separate array handed out, the reversal touches only the caller's copy, "A" stays at position 0, and the answer is "ta".

Overwriting an element is just as bad. If the caller puts "X" in the first slot, "A" is no longer found and "X" starts to return "ta". The arrays are static, so one careless caller affects every other user of the class for the rest of the process, and the wrong answer appears far from the code that caused it.

The second weakness is how a miss is recognised. Array.IndexOf returns -1 for a value missing from an ordinary zero-based array. The present methods do not test for that directly: each compares the index with one number from PaneManagerContextEditor.SaveLine, turns the result into 1 or 0, and compares that with a second number. PublishReference, ProcessMenu and SelectMenuItem each use a different pair, so six numbers have to be right for the three methods to agree.

Take "Z", which is in no slot, so the index is -1. If the pair is -1 and 0, the inner test gives 1, 1 is not 0, and the lookup correctly treats the name as unknown. If the first number were 14 instead, the inner test would give 0, the guard would hold, and PublishReference would read dataHeader[-1] and throw an IndexOutOfRangeException. With the new test, -1 is simply not at or above 0, so "Z" is unknown whatever those numbers say. A name at position 0 or later passes.

The only pair that lets PublishReference and ProcessMenu work for both hits and misses is -1 and 0, so that is probably what the calls give today, and in that case every lookup keeps its current answer. I still want to check this for all three pairs, SelectMenuItem's above all, since a reversed pair there would not throw but would quietly return the opposite. Its summary says it is the same test that guards the table reads, which supports the reading I am relying on.

For DetachStore I return a clone of the array. The return type has to stay string[], since callers may index it, measure it or pass it on, so a read-only wrapper is not a compatible choice. Cloning once and handing out that one copy would protect the lookups, but callers would still disturb each other through it. A fresh array per call costs one short allocation and gives the simplest promise: whatever you receive is yours.

For the lookups I put the search and the miss test into one private method, TryFindSlot, which reports whether the name is present and passes the position out. Correcting the condition separately in three places would work today, but it would keep three definitions of a known name that can drift apart. With a single definition, SelectMenuItem answers true exactly when the other two go on to read their tables. That matters in practice, because MeasureUnit.PdfAnnotationConverter uses SelectMenuItem as a condition and also takes a string from PublishReference.

I also considered replacing the arrays with a dictionary from name to position. It would make the search faster, but it rejects a null key, whereas Array.IndexOf accepts null and just looks for a null entry. Staying with Array.IndexOf keeps that behaviour, and it keeps the exact, case-sensitive comparison of names. The tables are small enough that a linear search is no concern.

The three fields become readonly as well. The header says they are filled once by the static constructor, so this only states what is already intended and stops a later method from swapping one table without the others. It does not protect the elements of an array, which is why the clone is still needed. With no array leaving the class through DetachStore, the pairing no longer depends on callers behaving well.

The visible change for callers is narrow. Two calls to DetachStore no longer return the same reference, and writing into the result no longer alters lookups. Code that deliberately renamed an entry that way would stop having an effect; I think that is unlikely, but the callers of DetachStore should be checked for it. The comments that describe the live array and the old guard become false, so the header and the method summaries have to change with the code.

A test should take the names from DetachStore, record text and category for each, then reverse and overwrite that array and check that all the recorded answers still hold. It should also check that a second call returns the original names in their original order. For misses, one invented name should give false from SelectMenuItem, "" from PublishReference and DisableAssistant from ProcessMenu. Finally, every name in the list should give true, with the first one checked explicitly, because position 0 is the boundary of the new test.

@@ -1,11 +1,11 @@
 /*
  * Keeps three parallel static tables, filled once by the static constructor: names in
  * sessionEnabled, texts in dataHeader and PackageSerializer values in categorySet. Each slot is
- * chosen by a looked-up index. The lookup methods find a name's position with Array.IndexOf on the
+ * chosen by a looked-up index. The lookup methods find a name's position with TryFindSlot on the
  * names table and reuse that position in the other two tables, so an entry at one index in each
  * table belongs together. PublishReference returns the matching text, ProcessMenu the matching
- * category and SelectMenuItem the bare result of the same index test. DetachStore hands out the
- * names array itself.
+ * category and SelectMenuItem only whether the name is known. DetachStore hands out a copy of the
+ * names, so that no caller can disturb the pairing of the tables.
  */
 using System;
 
@@ -14,18 +14,20 @@
     public class FunctionStream
     {
         /// <summary>
-        /// Returns the static array itself, not a copy, so a caller writing into it changes what
-        /// every later lookup matches.
+        /// Returns all names in table order, as a new array on every call. The caller may sort or
+        /// overwrite the result freely; the lookup methods do not see such changes.
         /// </summary>
         public static string[] DetachStore()
         {
-            return sessionEnabled;
+            return (string[])sessionEnabled.Clone();
         }
 
         /// <summary>
-        /// Key table; a name's index here selects the entry in dataHeader and categorySet.
+        /// Key table; a name's index here selects the entry in dataHeader and categorySet. The
+        /// array itself must not leave this class: moving or replacing a name in it would pair that
+        /// name with the wrong text and category.
         /// </summary>
-        private static string[] sessionEnabled;
+        private static readonly string[] sessionEnabled;
 
         /// <summary>
         /// Fixed string values for callers; the lookup methods match against sessionEnabled, which
@@ -49,12 +51,12 @@
         /// <summary>
         /// Text for each name, read by PublishReference at the name's index.
         /// </summary>
-        private static string[] dataHeader;
+        private static readonly string[] dataHeader;
 
         /// <summary>
         /// Category for each name, read by ProcessMenu at the name's index.
         /// </summary>
-        private static PackageSerializer[] categorySet;
+        private static readonly PackageSerializer[] categorySet;
 
         /// <summary>
         /// The array sizes and every slot index come from SaveLine lookups. An index outside an
@@ -126,16 +128,14 @@
         }
 
         /// <summary>
-        /// Array.IndexOf accepts null and matches it against null entries. When the guarded test on
-        /// the index holds, the text at that slot is returned; otherwise "" is returned.
+        /// Returns the text that belongs to a known name. For a name that is not in the table ""
+        /// is returned.
         /// </summary>
         public static string PublishReference(string lineAvailable)
         {
-            int a = Array.IndexOf(sessionEnabled, lineAvailable);
+            int a;
 
-            // The index is compared with one looked-up number, and the 1/0 result with another;
-            // dataHeader is read only when the two agree.
-            if (((a == PaneManagerContextEditor.SaveLine(2651555)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2651559))
+            if (TryFindSlot(lineAvailable, out a))
             {
                 return dataHeader[a];
             }
@@ -144,13 +144,14 @@
         }
 
         /// <summary>
-        /// Same index test as PublishReference; names that fail it get DisableAssistant.
+        /// Returns the category that belongs to a known name. A name that is not in the table gets
+        /// DisableAssistant.
         /// </summary>
         public static PackageSerializer ProcessMenu(string lineAvailable)
         {
-            int a = Array.IndexOf(sessionEnabled, lineAvailable);
+            int a;
 
-            if (((a == PaneManagerContextEditor.SaveLine(2651563)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2651567))
+            if (TryFindSlot(lineAvailable, out a))
             {
                 return categorySet[a];
             }
@@ -159,12 +160,26 @@
         }
 
         /// <summary>
-        /// Returns the same test that guards the table reads in the two methods above, without
-        /// reading any table.
+        /// Tells whether the name is known. True exactly when the two methods above read their
+        /// tables for the same name.
         /// </summary>
         public static bool SelectMenuItem(string lineAvailable)
         {
-            return ((Array.IndexOf(sessionEnabled, lineAvailable) == PaneManagerContextEditor.SaveLine(2651571)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(2651575);
+            int a;
+
+            return TryFindSlot(lineAvailable, out a);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a name is known. On true, slot is the name's position
+        /// in all three tables; on false it is negative and must not be used as an index.
+        /// Array.IndexOf accepts null and matches it against null entries only.
+        /// </summary>
+        private static bool TryFindSlot(string name, out int slot)
+        {
+            slot = Array.IndexOf(sessionEnabled, name);
+
+            return slot >= 0;
         }
     }
 }
